The grid report tests only prove that a filtered grid reaches the preview. Nothing checks that a sorted grid's order reaches the report. The three people sit in the table already in ascending name order, so a report that ignored the grid and used table order would pass every current check. Export has never been given a filtered grid at all, and the image file type has only been tried for lists. The tests should pin down that preview and export both show exactly the rows the grid shows, in its order.

The grid tests today work on the form from Ui.ShowPeople, which binds a grid to a three-row table. PreviewOfAGridShowsTheRowsItShows rebinds the grid to a DataView filtered on City='Berlin'. It then asserts the exact preview lines with two rows, Anna and Eva, followed by the summary, the maker line and Footer. A second preview without a maker only checks that the maker label line is there. ExportOfAGridWritesTheChosenFile exports the unfiltered grid as a pdf (type index 1) and checks the exact lines. The xls (type index 0) only has to contain the O'Fallon row. The jpg type, index 2, is used only in the list export test.

One thing is left untested: order. The unfiltered rows appear as Anna, Dan, Eva, and the filtered ones as Anna, Eva. Both are ascending by name and also the order the table holds them in. Suppose the report built its rows from the table's row order and only applied the grid's filter. Every current assertion would still pass. A user who clicks a column header to sort, then previews or exports, would get a report that disagrees with the screen. The file's own comment says the preview must follow the grid's view rather than its underlying table. Only the filtering half of that promise is checked.

Export has a similar gap. The filter case exists only for preview. Preview and export probably share the row-gathering code, but the tests should not depend on that. Export also goes through the save dialog and writes a file, so it is a different path as far as the tests can see.

I want three things pinned down. A sorted full grid must preview in sorted order. A filtered grid that is then sorted must keep its filter and take the new order. Export, in every file type the dialog offers, must write the filtered and sorted rows.

Sorting needs a direction that differs from the table order. Name descending gives Eva, Dan, Anna on the full grid and Eva, Anna on the Berlin view. Sorting by Age or City would give ties: Dan and Eva are both 27, and Anna and Eva share Berlin. Those tests would depend on how equal keys happen to be ordered, which is not something the report promises. So every sort in the new cases is on the name column. A final ascending sort shows the order returning to Anna, Dan, Eva.

To sort I use DataGridView.Sort with a column and a ListSortDirection. That needs a using for System.ComponentModel. I look the column up as Grid.Columns["Name"]. Auto-generated columns probably take the DataTable column's name, and the header line "Name\tCity\tAge" supports that, but it still has to be checked against Ui.ShowPeople. When the grid is bound to the filtered DataView, the sort should land on that view's Sort while its RowFilter stays as it is. That is exactly the combination I want the report to honour.

The expected arrays are long, and each new case would repeat the title, the header, the summary row "=\"合计\" & CountRows()\t\t", the maker line and Footer. I add a small private helper that takes a title, a maker and the row lines and builds the full array in the documented order. I considered the looser style of the list test, using Take, Skip and EndsWith. But exact equality is what the grid tests already use, and it is the only way to fail on a wrong order or an extra row. So every new case compares the whole array. The helper only covers reports without images, which is all the grid overloads here produce.

For overloads without a maker I pass an empty maker, which gives the line "制表人：" exactly. The current test already relies on that: Assert.Contains on a string array matches a whole element. For overloads without a date, the expected last line is still Footer. The comment on Footer says it matches the last line of every report made in the same run, and the list test's count of 8 plain lines is consistent with a footer always being written.

Each preview needs its own title, because ViewerLines uses Single on the open forms' titles. So the new previews are titled "Berliners descending", "Descending", "Descending, no maker" and "Ascending", and none of them collides with another in the same test. Exports do not have that limit, since each ExportLines call makes a fresh Guid file name. Reusing the title "Berliners" across exports is fine.

Here is one example, the full grid sorted by name descending and previewed with maker "Maker". No test asks about it today. The new expectation is "Descending", the header, "Eva\tBerlin\t27", "Dan\tO'Fallon\t27", "Anna\tBerlin\t31", the summary, "制表人：Maker" and Footer. A second example is the Berlin view sorted the same way and exported as a jpg with no maker. Under the current tests no filtered export is ever made. The new expectation is the title, the header, "Eva\tBerlin\t27", "Anna\tBerlin\t31", the summary, "制表人：" and Footer.

The placement is as follows. The existing grid preview test gains the filtered-then-sorted preview at its end, so the filter and the sort are checked together on one form. A new test covers a sorted full grid through both preview overloads, with and without maker and date. The existing grid export test gains a sorted jpg export of the full grid, which also brings type index 2 to grids. A new filtered-export test runs pdf with maker and date, then xls without them, then a sorted jpg. For the xls case it asserts that the O'Fallon row is absent as well as the exact lines, so a failure reads plainly.

Nothing existing is loosened. Every current assertion stays as written, and the new cases only add stricter checks beside them. The file's opening comment gets a sentence saying that grid reports must follow the grid's filter and sort, so the description of what these tests expect stays true. Each new test still closes its owner form at the end, the same way the others do.

@@ -3,9 +3,11 @@
  * preview and export overloads on them. Preview text is read back from the viewer the report
  * opens. Exports are read back from the file written after the save dialog is answered. Expected
  * output is a title, a header, the rows, a summary row, optional image-path lines, a maker line
- * and a date footer.
+ * and a date footer. Grid reports must hold the rows the grid shows, in the order it shows them,
+ * after a filter, a sort or both.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -55,6 +57,16 @@
             return Lines;
         }
 
+        /// <summary>
+        /// The lines of an image-less report titled Title: title, header, the given rows, summary,
+        /// the maker line for Maker (empty for none) and the footer.
+        /// </summary>
+        private static string[] PeopleLines(string Title, string Maker, params string[] Rows)
+        {
+            return new[] { Title, "Name\tCity\tAge" }.Concat(Rows)
+                .Concat(new[] { "=\"合计\" & CountRows()\t\t", "制表人：" + Maker, Footer }).ToArray();
+        }
+
         [Fact]
         public void PreviewOfAGridShowsTheRowsItShows()
         {
@@ -71,6 +83,36 @@
             // Without a maker the maker line is still written, with nothing after its label.
             Report.PreviewReport(Grid, "No maker");
             Assert.Contains("制表人：", ViewerLines(Owner, "No maker"));
+            // Sorting the filtered view must keep the filter and reverse the two rows.
+            Grid.Sort(Grid.Columns["Name"], ListSortDirection.Descending);
+            Report.PreviewReport(Grid, "Berliners descending", "Maker", DateTime.Now);
+            Assert.Equal(PeopleLines("Berliners descending", "Maker", "Eva\tBerlin\t27", "Anna\tBerlin\t31"),
+                ViewerLines(Owner, "Berliners descending"));
+            Owner.Close();
+        }
+
+        [Fact]
+        public void PreviewOfASortedGridShowsTheRowsInItsOrder()
+        {
+            DataGridView Grid;
+            ListView List;
+            Form Owner = Ui.ShowPeople(out Grid, out List);
+            // The table already holds its rows in ascending name order, so only a descending sort
+            // tells a preview that follows the grid from one that follows the table.
+            Grid.Sort(Grid.Columns["Name"], ListSortDirection.Descending);
+
+            Report.PreviewReport(Grid, "Descending", "Maker", DateTime.Now);
+            Assert.Equal(PeopleLines("Descending", "Maker", "Eva\tBerlin\t27", "Dan\tO'Fallon\t27", "Anna\tBerlin\t31"),
+                ViewerLines(Owner, "Descending"));
+            // The overload without maker or date follows the same order.
+            Report.PreviewReport(Grid, "Descending, no maker");
+            Assert.Equal(PeopleLines("Descending, no maker", "", "Eva\tBerlin\t27", "Dan\tO'Fallon\t27", "Anna\tBerlin\t31"),
+                ViewerLines(Owner, "Descending, no maker"));
+            // Sorting back ascending restores the table's order.
+            Grid.Sort(Grid.Columns["Name"], ListSortDirection.Ascending);
+            Report.PreviewReport(Grid, "Ascending");
+            Assert.Equal(PeopleLines("Ascending", "", "Anna\tBerlin\t31", "Dan\tO'Fallon\t27", "Eva\tBerlin\t27"),
+                ViewerLines(Owner, "Ascending"));
             Owner.Close();
         }
 
@@ -85,6 +127,32 @@
             Assert.Equal(new[] { "People", "Name\tCity\tAge", "Anna\tBerlin\t31", "Dan\tO'Fallon\t27", "Eva\tBerlin\t27",
                 "=\"合计\" & CountRows()\t\t", "制表人：Maker", Footer }, Lines);
             Assert.Contains("Dan\tO'Fallon\t27", ExportLines(".xls", 0, () => Report.ExportReport(Grid, "People")));
+            // Export follows the grid's sort too, here through the image file type.
+            Grid.Sort(Grid.Columns["Name"], ListSortDirection.Descending);
+            Assert.Equal(PeopleLines("People", "", "Eva\tBerlin\t27", "Dan\tO'Fallon\t27", "Anna\tBerlin\t31"),
+                ExportLines(".jpg", 2, () => Report.ExportReport(Grid, "People")));
+            Owner.Close();
+        }
+
+        [Fact]
+        public void ExportOfAFilteredGridWritesOnlyTheRowsItShows()
+        {
+            DataGridView Grid;
+            ListView List;
+            Form Owner = Ui.ShowPeople(out Grid, out List);
+            // The same Berlin filter as the preview test: the file must hold Anna and Eva only, even
+            // though the underlying table still has all three people.
+            Grid.DataSource = new DataView((DataTable)Grid.DataSource, "City='Berlin'", "", DataViewRowState.CurrentRows);
+
+            Assert.Equal(PeopleLines("Berliners", "Maker", "Anna\tBerlin\t31", "Eva\tBerlin\t27"),
+                ExportLines(".pdf", 1, () => Report.ExportReport(Grid, "Berliners", "Maker", DateTime.Now)));
+            string[] Lines = ExportLines(".xls", 0, () => Report.ExportReport(Grid, "Berliners"));
+            Assert.DoesNotContain("Dan\tO'Fallon\t27", Lines);
+            Assert.Equal(PeopleLines("Berliners", "", "Anna\tBerlin\t31", "Eva\tBerlin\t27"), Lines);
+            // Sorting the filtered view reverses the two rows in the file as well.
+            Grid.Sort(Grid.Columns["Name"], ListSortDirection.Descending);
+            Assert.Equal(PeopleLines("Berliners", "", "Eva\tBerlin\t27", "Anna\tBerlin\t31"),
+                ExportLines(".jpg", 2, () => Report.ExportReport(Grid, "Berliners")));
             Owner.Close();
         }
 
